Each test session is meant to start from the game's static state as it was at start-up. Today only the field references are put back. A static list, dictionary or array that one session fills or changes still holds those contents in the next session, because restoring the field hands back the same object. Collections held in read-only static fields are not touched at all. Tests can therefore pass or fail depending on which test ran before them. Sessions should see these collections with exactly their start-up contents, whether the field is read-only or not.

RestoreStatics takes a snapshot the first time a Session is built. It runs every class constructor in the game's assembly and records each static field that is neither literal nor init-only, together with its value. Every later session writes those recorded values back with SetValue. For numbers, strings, enums and other values this really does reset the state. For a reference to a mutable collection it does not. The recorded value is the list object itself. If a session adds friends, rooms or cached records to a static List or Dictionary, the next session gets the same object back, still holding those entries. Arrays behave the same way when elements are written into them.

The check !field.IsInitOnly makes this worse. A static readonly collection is exactly the kind of field a singleton uses as a cache. Such fields are never recorded, so nothing at all resets them. They keep growing across the whole test run. The attribute at the top turns off test parallelisation, so tests, which share one process, run in sequence. That is precisely the setting in which these contents carry over from one test into the next.

The obvious alternative is to rerun the class constructors, but the runtime runs a type initialiser only once per process. Creating fresh instances by reflection would also miss instances handed out before the restore. So I keep the objects from start-up and put their contents back. At snapshot time I also store a copy of what each collection holds. For an array that is a Clone. For a dictionary it is its DictionaryEntry pairs, read through IDictionary's own enumerator. Going through the generic IEnumerable path would yield KeyValuePair values, which the cast to DictionaryEntry would reject. For a list it is its items. At restore time the field gets its original object back as before, and that object is then cleared and refilled, or in the case of an array copied over element by element.

Read-only fields can now be handled too. I keep a field when it is not init-only, as today, or when its value is a collection I can refill. The restore calls SetValue only for fields that are not init-only, so nothing writes to a readonly field. For the others only the contents are reset, in place.

There are some edge cases. Read-only or fixed-size lists and dictionaries cannot be cleared, so I treat them as plain values and give them no contents copy. Arrays are always fixed-size but writable, which is why I check for them first and copy into them with Array.Copy over their full Length. That also works for multi-dimensional arrays, because the clone has the same rank. A null field gives no contents and is restored exactly as now. A session might also replace a collection field with a brand new object. In that case SetValue puts back the start-up object and the refill resets its contents, so both cases end in the same state. The copies are shallow: the elements themselves are the start-up objects. That matches what the reference restore already does for plain object fields. Sets, queues and stacks expose no non-generic clear and add, so they still get only the reference restore. I leave that out of scope rather than guess at them.

Here is an example. Say some manager has a static List that starts out empty, and one test leaves it holding two friends. Today the next Session restores the field to that same list, so its Count is 2 before anything has run. With the refill, its Count is 0. For a static readonly Dictionary holding one start-up entry, to which a test added a second, the next session today still sees two entries. After the change it sees exactly the one start-up entry.

The tuple list gains a third element for the contents, and the deconstruction in the restore loop follows it. The comment above RestoreStatics must now say that collections get their start-up contents back, including those in read-only fields. A using for System.Collections brings in the non-generic interfaces. The first call still only records and then returns, so the first session behaves as it does today. Callers of Session are untouched.

A test should pin this down. It would build a Session, add an entry to a static collection the game owns, dispose the session, build a new one, and assert that the collection holds only its start-up entries again. It is worth doing this once for a plain static field and once for a readonly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +20,7 @@
     // data, the engine and the game's singletons as at start-up.
     public sealed class Session : IDisposable
     {
-        static List<(FieldInfo field, object value)> initialStatics;
+        static List<(FieldInfo field, object value, object contents)> initialStatics;
 
         public readonly GameServer Server;
         readonly string root;
@@ -129,28 +130,89 @@
             }
         }
 
-        // The game keeps its state in static singletons; each session starts from their values at start-up.
+        // The game keeps its state in static singletons; each session starts from their values at start-up, and the
+        // lists, dictionaries and arrays they held then hold again what they held at start-up, in read-only fields too.
         static void RestoreStatics()
         {
             if (initialStatics == null)
             {
-                initialStatics = new List<(FieldInfo, object)>();
+                initialStatics = new List<(FieldInfo, object, object)>();
                 foreach (Type type in typeof(WebManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
                 {
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        if (!field.IsLiteral && !field.IsInitOnly)
+                        if (field.IsLiteral)
                         {
-                            initialStatics.Add((field, field.GetValue(null)));
+                            continue;
+                        }
+                        object value = field.GetValue(null);
+                        object contents = Contents(value);
+                        if (!field.IsInitOnly || contents != null)
+                        {
+                            initialStatics.Add((field, value, contents));
                         }
                     }
                 }
                 return;
             }
-            foreach (var (field, value) in initialStatics)
-            {
-                field.SetValue(null, value);
+            foreach (var (field, value, contents) in initialStatics)
+            {
+                if (!field.IsInitOnly)
+                {
+                    field.SetValue(null, value);
+                }
+                if (contents != null)
+                {
+                    Refill(value, contents);
+                }
+            }
+        }
+
+        // A copy of what a collection holds, or null if the value is no collection that can be refilled.
+        static object Contents(object value)
+        {
+            if (value is Array array)
+            {
+                return array.Clone();
+            }
+            if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(entry);
+                }
+                return entries;
+            }
+            if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                return list.Cast<object>().ToList();
+            }
+            return null;
+        }
+
+        static void Refill(object value, object contents)
+        {
+            if (value is Array array)
+            {
+                Array.Copy((Array)contents, array, array.Length);
+                return;
+            }
+            if (value is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+                return;
+            }
+            var list = (IList)value;
+            list.Clear();
+            foreach (object item in (List<object>)contents)
+            {
+                list.Add(item);
             }
         }
     }
